A conveyor belt slows down gradually but starts instantly: whatever speed it is given takes effect at once, so a standing belt jerks its load into motion, and a reversal flips it from full speed one way to full speed the other. Designers need a per-belt inspector setting that limits how fast a belt gains speed, in speed units per second. Belts joined together must gain speed at the same rate. Slowing down or stopping on request stays immediate, the reported speed is the real current one, and belts without the setting behave exactly as today.

The belt treats speeding up and slowing down very differently. In FixedUpdate the effector's speed is multiplied by 0.92 on every step, so a belt left alone coasts to rest. In _SetSpeed, however, the requested value is written straight to surface.speed. There is no stage between standing still and running flat out, and nothing in the inspector fields offers one, since rotatingParts and rotateScale only concern the visuals.

Example values make the jump plain. Calling SetSpeed(10) on a belt at rest gives a speed of 10 immediately, and the following steps take it to 9.2 and then 8.464. Calling SetSpeed(-10) on a belt running at 9.2 gives -10 at once, a swing of 19.2 in a single call. Both the load and the rollers see that step.

I want the limit to live in the belt and not in whoever drives it. WheelAttachment looks up the belt in its parents and calls SetSpeed with an amount times a negated modifier, probably again and again while the wheel turns. Smoothing there would have to be repeated by any other driver, and it would not know how fast the belt is really moving. The belt has both facts, so SetSpeed can keep its signature and its callers stay as they are.

So I add a public spinUpRate, in speed units per second, defaulting to zero. Zero or less means the given speed is taken at once. That path must remain the present one, so in that case _SetSpeed still writes the speed directly and FixedUpdate still multiplies surface.speed by 0.92. The remembered target plays no part there, which also means a speed written to the effector by other code would still coast as it does now.

With a positive rate, _SetSpeed records the request in targetSpeed and each physics step moves the real speed towards it. The target has to decay as well. If it did not, a single SetSpeed call would leave the belt running for ever, whereas today a belt that is no longer driven runs down. I therefore apply the same 0.92 to the target first and then let the speed chase it.

The tempting shortcut is to keep decaying the real speed and add a fixed amount on top. That fails for slow rates: with a gain of 0.4 per step, the 8% loss balances the gain at around 5, and a belt driven steadily at 10 would never get there. Decaying only the target avoids this ceiling, so a belt that is driven every step ends up following the target whatever its rate is.

Take a rate of 20 with a physics step of 0.02 seconds, which allows 0.4 per step. One call of SetSpeed(10) from rest now yields 0.4, 0.8 and 1.2, while the target falls through 9.2, 8.464 and about 7.79. They meet on the eleventh step near 4, after which the belt follows the target down. If the call is repeated before each step, the speed climbs to 9.2 in 23 steps and holds there, the same value the present decay leaves after a step that starts at 10. A single short push therefore peaks lower than before, which is the natural result of limiting acceleration.

Slowing down should not be limited. If the request points the same way and is no faster than the belt already runs, or is zero, MustSpinUp is false and the speed is taken immediately, so SetSpeed(0) remains a real stop. Once the decaying target drops to the current speed, the same test makes the belt adopt it, and the coast downwards keeps its familiar curve.

Reversal needs more care. At 0.4 per step, a belt running at 9.2 would lose speed more slowly than if it were simply left alone, because coasting already costs it about 0.74 on the first step. While the target points the other way I therefore apply the decay to the real speed as well, before moving it. After SetSpeed(-10), the first step goes from 9.2 to 8.464 and then to 8.064, and later steps carry it through zero without a jump.

The running test has to change too. FixedUpdate currently asks only whether surface.speed is within 0.1 of zero, and if so it switches the force off. A belt starting from rest would fail that test and never take its first step, and one turning round could get stuck near zero. IsRunning therefore also counts a belt whose pending target lies outside that tolerance, and _SetSpeed uses the same test for forceScale. When both speed and target are inside it, the belt is at rest as before.

Joined belts must not each use their own rate, or neighbours would pull a shared load at different speeds after the same command. The rate of the belt that SetSpeed is called on travels through the walk next to the speed, and each belt stores it as rampRate. A neighbour that was standing while the others ran still has to climb from its own speed, so it reaches the common speed a little later. I accept that, because snapping it up would bring back the jerk. The protected methods take the rate as an optional last argument, so any subclass calling them with the old arguments still compiles and gets the immediate behaviour.

Tests should first pin the default: SetSpeed(10) reports 10 at once, then 9.2 after a step. With a rate of 20 and a 0.02 step, they should check 0.4 after the first step, 9.2 held under repeated calls, an immediate SetSpeed(0), and a reversal that never loses speed more slowly than coasting. A very small rate, whose first step stays under 0.1, should still get the belt going with its force on. Finally, two joined belts with different settings, both at rest, should report equal speeds on every step after one of them is driven.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D surface effector as a belt whose speed decays every physics step, and spins visual
- * parts to match the speed. SetSpeed sets this belt's speed. When the belt is joined by a
- * constraint, it also walks the constraint graph of its island to give every connected belt the
- * same speed, using each constraint's recursed flag so each one is visited once.
+ * parts to match the speed. SetSpeed sets this belt's speed, at once or, with a spinUpRate, by
+ * working up to it over several physics steps. When the belt is joined by a constraint, it also
+ * walks the constraint graph of its island to give every connected belt the same speed and the same
+ * spin-up rate, using each constraint's recursed flag so each one is visited once.
  */
 using UnityEngine;
 
@@ -10,9 +11,18 @@
 {
 	public Transform[] rotatingParts;
 	public float rotateScale = 10f;
+	// How much speed the belt may gain per second. Zero or less takes a given speed at once.
+	public float spinUpRate = 0f;
+
+	// Share of the speed that is left after each physics step.
+	const float decay = 0.92f;
 
 	SurfaceEffector2D surface;
 	ConstructBody construct;
+	// Speed the belt is working up to. Only used while rampRate is above zero.
+	float targetSpeed;
+	// Spin-up rate of the belt that was last driven, which may be another belt of the island.
+	float rampRate;
 
 	void Awake ()
 	{
@@ -25,13 +35,14 @@
 
 	void FixedUpdate ()
 	{
-		if (Extensions.AlmostEquals(surface.speed, 0f, 0.1f) == false)
+		if (IsRunning())
 		{
 			SetRotations(surface.speed * rotateScale);
 			surface.forceScale = 1f;
-			// Speed decays by 8% per step, e.g. 10 becomes 9.2, then 8.464. Once AlmostEquals with
-			// tolerance 0.1 reports zero, force is switched off.
-			surface.speed *= 0.92f;
+			// Speed decays by 8% per step, e.g. 10 becomes 9.2, then 8.464. Once IsRunning reports
+			// false, force is switched off. With a spin-up rate it is the target that decays, and
+			// the speed follows it.
+			surface.speed = rampRate > 0f ? NextRampedSpeed() : surface.speed * decay;
 		}
 		else
 		{
@@ -41,15 +52,20 @@
 
 	public void SetSpeed(float speed)
 	{
-		_SetSpeed(speed);
+		_SetSpeed(speed, spinUpRate);
 		if (construct && construct.constraint != null)
-			SetSpeedRecursive(null, speed);
+			SetSpeedRecursive(null, speed, spinUpRate);
 	}
 
-	protected void _SetSpeed(float speed)
+	protected void _SetSpeed(float speed, float rate = 0f)
 	{
-		surface.speed = speed;
-		surface.forceScale = Extensions.AlmostEquals(surface.speed, 0f, 0.1f) == false ? 1f : 0f;
+		targetSpeed = speed;
+		rampRate = rate;
+		if (MustSpinUp() == false)
+		{
+			surface.speed = speed;
+		}
+		surface.forceScale = IsRunning() ? 1f : 0f;
 	}
 
 	public float GetSpeed()
@@ -57,7 +73,45 @@
 		return surface.speed;
 	}
 
-	protected void SetSpeedRecursive(Construct.Island isle, float speed)
+	// True while the belt still has to gain speed to reach its target. Slowing down in the same
+	// direction, or stopping, never needs a spin-up.
+	bool MustSpinUp()
+	{
+		if (rampRate <= 0f)
+		{
+			return false;
+		}
+		return IsTurningAround() || Mathf.Abs(targetSpeed) > Mathf.Abs(surface.speed);
+	}
+
+	bool IsTurningAround()
+	{
+		return surface.speed * targetSpeed < 0f;
+	}
+
+	// A belt at rest also counts as running when it is about to spin up.
+	bool IsRunning()
+	{
+		if (Extensions.AlmostEquals(surface.speed, 0f, 0.1f) == false)
+		{
+			return true;
+		}
+		return MustSpinUp() && Extensions.AlmostEquals(targetSpeed, 0f, 0.1f) == false;
+	}
+
+	float NextRampedSpeed()
+	{
+		targetSpeed *= decay;
+		if (MustSpinUp() == false)
+		{
+			return targetSpeed;
+		}
+		// A belt that turns around keeps decaying, so it never brakes slower than it would coast.
+		var speed = IsTurningAround() ? surface.speed * decay : surface.speed;
+		return Mathf.MoveTowards(speed, targetSpeed, rampRate * Time.fixedDeltaTime);
+	}
+
+	protected void SetSpeedRecursive(Construct.Island isle, float speed, float rate = 0f)
 	{
 		if (isle == null)
 		{
@@ -75,26 +129,26 @@
 		{
 			if (c != construct.constraint && c.recursed == false)
 			{
-				SetSpeedRecursiveOnConstraint(c, isle, speed);
+				SetSpeedRecursiveOnConstraint(c, isle, speed, rate);
 			}
 		}
 		foreach (Constraint c in construct.constraint.p2.constraints)
 		{
 			if (c != construct.constraint && c.recursed == false)
 			{
-				SetSpeedRecursiveOnConstraint(c, isle, speed);
+				SetSpeedRecursiveOnConstraint(c, isle, speed, rate);
 			}
 		}
 	}
 
-	void SetSpeedRecursiveOnConstraint(Constraint c, Construct.Island isle, float speed)
+	void SetSpeedRecursiveOnConstraint(Constraint c, Construct.Island isle, float speed, float rate)
 	{
 		c.recursed = true;
 		ConveyorBelt belt = c.body.GetComponent<ConveyorBelt>();
 		if (belt)
 		{
-			belt._SetSpeed(speed);
-			belt.SetSpeedRecursive(isle, speed);
+			belt._SetSpeed(speed, rate);
+			belt.SetSpeedRecursive(isle, speed, rate);
 		}
 	}
 
